The method that plays a host's entrance effect mixes the order of the steps with the details of preparing timeline tracks. Choosing which position track stays audible is buried under two null checks and a loop, and routing the UI camera signals is another loop further down. Reading or changing either means working through the whole sequence. Make the main flow read as a sequence of steps, with each piece of track preparation standing alone and the position logic flat. Playback must stay exactly as it is: same muting per angle, same signal bindings, same order, same handling of unlisted angles.

UpdateView does two kinds of work at once. It decides when things happen, and it also works out how individual timeline tracks have to be prepared. The position part looks up a PositionBindAngles entry for model.HostAngle, checks it, finds the track named posTrackName, checks that, and only then loops over the child tracks. The one statement that matters, setting t.muted, sits three levels inside that block. Later a second loop collects every track that carries a UICameraSignalEmitter and binds it to this GameObject, just before director.Play().

Neither piece is wrong. The trouble is that both are details of track preparation written into the middle of a sequence, so the sequence is hard to see. The nested checks also hide how simple the rule is: if there is no matching entry or no position track, nothing happens; otherwise exactly the child with the bound name is left unmuted. I want the code to say that directly.

I give each piece a private method. MuteUnmatchedPositionTracks takes the director and the host angle, and BindUICameraSignalTracks takes only the director. The first needs nothing else from the model, so passing the int keeps its dependency honest. I put the signal binding right after OnNotify, because the binding is what makes that handler run and the two are best read together. The position method goes next to the PositionBindAngles class whose entries it interprets.

Inside the position method I fold the two checks into one exit. The track lookup runs only when an entry was found, through a conditional that otherwise yields null, and a single null test returns early. I considered looking up both values first and testing them together, which is slightly shorter, but that would search the timeline even for an angle no entry lists. Today that search does not happen, and I see no reason to introduce it in a change meant to preserve behaviour.

Take an entry with angles 0 and 90 and position "Left", and a position track with children "Left" and "Right". For HostAngle 90 the present lines find the entry, find the track, and set muted to false on "Left" and true on "Right". The new method assigns the same two values. For HostAngle 45 posBind is null, so today the whole block is skipped; in the new method the conditional gives null and the method returns before touching any child. If the angle is 90 but no track has the name in posTrackName, FirstOrDefault gives null and both forms leave everything alone.

Some details are easy to lose in a tidy-up like this. The loop assigns muted for every child, not only for the ones to silence. The tracks probably belong to a shared timeline asset, so a flag set for one host may still be there for the next, and the assignment of false is what brings the right child back. I keep it as a plain assignment. An entry whose position matches no child still mutes all of them, as it does now. I also keep the first-match rule when two entries list the same angle.

Order and failure handling matter too. The calls stand exactly where the inline code stood, so muting still comes before the spawn context is given its user info, and signal binding still comes after the honors panel is bound and before playback. An exception thrown in either method propagates out of the call at the same point as before. The comments explaining the angle example and the signal delivery remain true above the calls, so they can stay there. The room view that pushes a HostEffectModel into this player has nothing to adapt to, since both new methods are private and the model is untouched.

A test worth having would build a small timeline with two position children and check the muted flags for a listed angle, a second listed angle straight afterwards, and an unlisted one. It should also check that every track with a UICameraSignalEmitter marker ends up bound to the player's GameObject, while the honors activation track keeps its own binding.

@@ -89,6 +89,18 @@
             }
         }
         
+        /// <summary>
+        /// Binds every track carrying a UICameraSignalEmitter to this GameObject, so OnNotify gets its signals.
+        /// </summary>
+        private void BindUICameraSignalTracks(PlayableDirector director)
+        {
+            var uiSignalTracks = director.TracksMatch(t => t.GetMarkers().OfType<UICameraSignalEmitter>().Any());
+            foreach (var t in uiSignalTracks)
+            {
+                director.SetGenericBinding(t, gameObject);
+            }
+        }
+
         private void Awake()
         {
             // Starts hidden; UpdateView later binds it to the track named uiActivationTrackName.
@@ -129,18 +141,7 @@
                 // Example: an entry with angles {0, 90} and position "Left" leaves only the child
                 // track "Left" playing for HostAngle 90. An angle listed by no entry leaves every
                 // child track as authored.
-                var posBind = positionBindAngles.FirstOrDefault(i => i.angles.Contains(model.HostAngle));
-                if (posBind != null)
-                {
-                    var posTracks = director.TracksMatch(t => t.name == posTrackName).FirstOrDefault();
-                    if (posTracks != null)
-                    {
-                        foreach (var t in posTracks.GetChildTracks())
-                        {
-                            t.muted = t.name != posBind.position;
-                        }
-                    }
-                }
+                MuteUnmatchedPositionTracks(director, model.HostAngle);
 
                 if (instance.TryGetComponent<PlayableAvatarSpawnContext>(out var spawnContext))
                 {
@@ -160,11 +161,7 @@
 
                 // Unity delivers signals from these tracks to INotificationReceiver components on
                 // the bound object, which here is this one.
-                var uiSignalTracks = director.TracksMatch(t => t.GetMarkers().OfType<UICameraSignalEmitter>().Any());
-                foreach (var t in uiSignalTracks)
-                {
-                    director.SetGenericBinding(t, gameObject);
-                }
+                BindUICameraSignalTracks(director);
                 
                 director.Play();
 
@@ -197,6 +194,24 @@
         }
 
         /// <summary>
+        /// Leaves unmuted only the position child track bound to hostAngle; does nothing without a match.
+        /// </summary>
+        private void MuteUnmatchedPositionTracks(PlayableDirector director, int hostAngle)
+        {
+            var posBind = positionBindAngles.FirstOrDefault(i => i.angles.Contains(hostAngle));
+            var posTrack = posBind != null ? director.TracksMatch(t => t.name == posTrackName).FirstOrDefault() : null;
+            if (posTrack == null)
+            {
+                return;
+            }
+
+            foreach (var t in posTrack.GetChildTracks())
+            {
+                t.muted = t.name != posBind.position;
+            }
+        }
+
+        /// <summary>
         /// Inspector-set mapping from a list of host angles to a position child-track name.
         /// </summary>
         [Serializable]
